Board setup accepts puzzle positions that no chess game can reach because of where the two kings stand. A puzzle with the white and black kings on neighbouring squares passes validation, and so does one where both kings are in check at once. Neither has a sensible first move, so the user ends up with a broken puzzle and no explanation. Validation should reject both cases, each with its own message to the user. Positions that are already rejected should keep the message they get today, and every other position that passes now should still pass.

The validator treats a king as something to count, not as something that stands somewhere. In the loop, the "K" and "k" cases only look at whiteKing and blackKing, two booleans that start as false and turn true when a king turns up. The king's square is at hand through pawn.MySquare, but nothing keeps it. The header comment tells the same story: one king each, pawn ranks, promotion counts, material. None of these asks how the kings relate to each other or to the other pieces.

When all of those checks pass, the method falls through to its final return and hands back an empty string, which the header defines as a pass. So a setup with the white king on e1 and the black king on e2 goes through, provided there is enough material. Chess never allows that, since a king may not step onto a square next to the enemy king.

The second gap is less obvious but just as firm. A legal move never leaves the mover's own king attacked, so after any move the side that has just moved is not in check. At most one king can therefore be in check at any time. That holds whichever side is to move, which matters here: the method receives only a list of pieces and has no notion of whose turn it is. A stricter rule, that the side not to move is not in check, would need that extra input, so I leave it out.

Both rules need to know what stands on which square. I have the loop record each placed piece in a dictionary from square name to piece name, inside the existing test that MySquare is not null, so pieces without a square stay out of it. The two king cases also store the king's square name. The booleans stay as they are, because the question of whether a king was found is already answered well by them.

An eight by eight array is the obvious alternative to the dictionary. I prefer the names because an array forces me to turn the file letter into an index, and a letter in an unexpected case would then give a wrong or out-of-range index. With names I take the king's own file letter and shift it by the step, so the result keeps whatever case the board uses. A name past the edge, such as e9 or e0, is never in the dictionary and reads as empty, so no separate bounds test is needed.

The rank still has to be parsed from the name. The pawn check already does this with int.Parse on everything after the first character. I move that expression into a small GetRank helper that takes the square name and let the pawn check call it, so the rule for reading a rank lives in one place. The result for pawns is unchanged: e8 still gives 8 and still fails.

Detecting check works outward from the king instead of from every attacker. For rooks and queens I walk the four straight directions, for bishops and queens the four diagonals, up to seven squares each way. The first piece met decides the direction: a matching enemy piece means check, and anything else blocks the line. Knights are eight fixed jumps with no blocking. Walking from the king means that blockers are handled by the same loop that finds attackers.

Pawns need the most care because they are the only pieces whose direction depends on colour. White pawns capture towards rank 8, so a white pawn that attacks the black king stands one rank below it, on a neighbouring file. For the white king it is a black pawn one rank above. A pawn straight in front of a king gives no check. Swapping the sign here would produce wrong results in both directions, so it is worth a comment and a test of its own.

The enemy king is left out of the attack search. If the kings touch, the neighbour test has already returned its own message, and if they do not touch, neither can attack the other. That test compares the gaps in file and rank: both at most 1 means neighbours. Kings on e1 and e3 have a rank gap of 2 and pass.

Take the white king on e1, the black king on e2 and a white rook on a1. Today the two kings each set their flag, the rook keeps the material check from objecting, and the result is the empty string. Under the new rule the file gap is 0 and the rank gap is 1, so the result is "Kings cannot be placed\nnext to each other".

For the second rule, take the white king on e1 with a white rook on h1, and the black king on h8 with a black rook on e8. This also passes today. Walking up the e-file from e1 finds nothing until "r" at distance 7, so the white king is in check. Walking down from h8 meets "R" on h1 at distance 7, so the black king is too, and the result is "Both Kings cannot be\nin check at the same time". Put a white pawn on e2 and the first walk stops at distance 1, only one king is in check, and the position passes.

I place the new check at the very end, where the empty string is returned now. A position that already fails therefore keeps the message it has, and two bare kings standing side by side still hear about insufficient material first. Putting the check next to the king count would read naturally, but it would change the message for positions that break several rules at once, and nobody gains from that.

The signature and the meaning of the result stay the same. Board passes its ActivePawnsList and stores the returned string, and that keeps working without change. One assumption remains to be checked: every square a piece can stand on needs a name of one file letter followed by the rank. The pawn check already leans on that form, so it probably holds for all squares.

Tests should pin down kings touching along a rank, a file and a diagonal, and kings two squares apart passing. For double check they should cover each attacker type, a blocked line, a pawn beside and in front of the king for both colours, and a single check still passing. Kings on the a and h files and on ranks 1 and 8 deserve cases, since the walks run off the board there. A last case should confirm that a position with a pawn on the first rank and touching kings still reports the pawn.

@@ -2,13 +2,22 @@
  * Checks a puzzle position built in board setup and returns the first problem it finds as a
  * user-facing message, or an empty string when the position passes. It counts each piece type per
  * side, for pieces that sit on a square. It then checks, in order: exactly one king each, no pawn
- * on rank 1 or 8, piece counts reachable by promotion, and whether the material can ever end the
- * game.
+ * on rank 1 or 8, piece counts reachable by promotion, whether the material can ever end the
+ * game, and whether a game can lead to the placing of the two kings: not on neighbouring squares
+ * and not both in check.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class ValidateBoardSetup {
+	// Steps away from a square, each as a file step and a rank step.
+	private static readonly int[,] StraightSteps = { { 1, 0 }, { -1, 0 }, { 0, 1 }, { 0, -1 } };
+	private static readonly int[,] DiagonalSteps = { { 1, 1 }, { 1, -1 }, { -1, 1 }, { -1, -1 } };
+	private static readonly int[,] KnightSteps = {
+		{ 1, 2 }, { 2, 1 }, { 2, -1 }, { 1, -2 },
+		{ -1, -2 }, { -2, -1 }, { -2, 1 }, { -1, 2 }
+	};
+
 	public static string ValidateBoard (List<SinglePawn> pawnsList)
 	{
 		// An empty list fails at once. Pieces with no square are skipped later, so a list of only
@@ -19,6 +28,10 @@
 		
 		bool whiteKing = false;
 		bool blackKing = false;
+		string whiteKingSquare = "";
+		string blackKingSquare = "";
+		// Piece name by square name, for every piece that sits on a square.
+		Dictionary<string, string> piecesBySquare = new Dictionary<string, string> ();
 		List<SinglePawn> whitePawns = new List<SinglePawn> ();
 		List<SinglePawn> whiteBishops = new List<SinglePawn> ();
 		List<SinglePawn> blackBishops = new List<SinglePawn> ();
@@ -36,6 +49,7 @@
 		for (int i = 0; i < pawnsCount; ++i) {
 			SinglePawn pawn = pawnsList [i];
 			if (pawn.MySquare != null) {
+				piecesBySquare [pawn.MySquare.SquareName] = pawn.PawnName;
 				switch (pawn.PawnName) {
 				// Pawns of both colours go into whitePawns, so the rank check below covers black
 				// pawns too.
@@ -76,12 +90,14 @@
 				// A second king of either colour returns at once, before the rest of the list is
 				// counted.
 				case "K":
+					whiteKingSquare = pawn.MySquare.SquareName;
 					if (!whiteKing)
 						whiteKing = true;
 					else
 						return "A Puzzle should contain\nonly One <0> King".Replace ("<0>", "White");
 					break;
 				case "k":
+					blackKingSquare = pawn.MySquare.SquareName;
 					if (!blackKing)
 						blackKing = true;
 					else
@@ -97,9 +113,8 @@
 
 		pawnsCount = whitePawnCount + blackPawnCount;
 		for (int i = 0; i < pawnsCount; ++i) {
-			// The rank is parsed from the square name after its first character, so a square named
-			// e8 gives 8 and fails.
-			int rowNumber = int.Parse(whitePawns [i].MySquare.SquareName.Substring (1));
+			// A pawn on a square named e8 gives 8 and fails.
+			int rowNumber = GetRank (whitePawns [i].MySquare.SquareName);
 			if (rowNumber == 1 || rowNumber == 8) {
 				string id = rowNumber == 1 ? "1st" : "8th";
 				return "Pawns cannot be placed in <0> Rank".Replace ("<0>", id);
@@ -195,6 +210,89 @@
 			}				
 		}
 
+		// The kings are checked last, so a position that fails any check above keeps that message.
+		return ValidateKings (piecesBySquare, whiteKingSquare, blackKingSquare);
+	}
+
+	// Both rules hold whichever side is to move: a king may never step next to the other king, and
+	// a move may never leave the mover's own king attacked, so at most one king is in check.
+	private static string ValidateKings (Dictionary<string, string> piecesBySquare,
+		string whiteKingSquare, string blackKingSquare)
+	{
+		int fileGap = Mathf.Abs (whiteKingSquare [0] - blackKingSquare [0]);
+		int rankGap = Mathf.Abs (GetRank (whiteKingSquare) - GetRank (blackKingSquare));
+		if (fileGap <= 1 && rankGap <= 1)
+			return "Kings cannot be placed\nnext to each other";
+
+		if (IsKingInCheck (piecesBySquare, whiteKingSquare, true)
+		    && IsKingInCheck (piecesBySquare, blackKingSquare, false))
+			return "Both Kings cannot be\nin check at the same time";
+
 		return "";
 	}
+
+	// Searches outward from the king for an enemy piece that attacks it. The enemy king is not
+	// searched for, since neighbouring kings are rejected before this runs.
+	private static bool IsKingInCheck (Dictionary<string, string> piecesBySquare, string kingSquare,
+		bool isWhiteKing)
+	{
+		string queen = isWhiteKing ? "q" : "Q";
+		string rook = isWhiteKing ? "r" : "R";
+		string bishop = isWhiteKing ? "b" : "B";
+		string knight = isWhiteKing ? "n" : "N";
+		string enemyPawn = isWhiteKing ? "p" : "P";
+
+		if (IsAttackedAlongLines (piecesBySquare, kingSquare, StraightSteps, rook, queen))
+			return true;
+		if (IsAttackedAlongLines (piecesBySquare, kingSquare, DiagonalSteps, bishop, queen))
+			return true;
+
+		for (int i = 0; i < KnightSteps.GetLength (0); ++i) {
+			if (GetPiece (piecesBySquare, kingSquare, KnightSteps [i, 0], KnightSteps [i, 1]) == knight)
+				return true;
+		}
+
+		// Black pawns capture towards rank 1, so one that attacks the white king stands one rank
+		// above it. White pawns capture towards rank 8 and stand one rank below the black king.
+		int pawnRankStep = isWhiteKing ? 1 : -1;
+		return GetPiece (piecesBySquare, kingSquare, -1, pawnRankStep) == enemyPawn
+			|| GetPiece (piecesBySquare, kingSquare, 1, pawnRankStep) == enemyPawn;
+	}
+
+	// Walks each direction until the first piece. That piece either attacks along the line or
+	// blocks everything behind it.
+	private static bool IsAttackedAlongLines (Dictionary<string, string> piecesBySquare,
+		string kingSquare, int[,] steps, string linePiece, string queen)
+	{
+		for (int i = 0; i < steps.GetLength (0); ++i) {
+			for (int distance = 1; distance < 8; ++distance) {
+				string piece = GetPiece (piecesBySquare, kingSquare,
+					steps [i, 0] * distance, steps [i, 1] * distance);
+				if (piece == linePiece || piece == queen)
+					return true;
+				if (piece != "")
+					break;
+			}
+		}
+		return false;
+	}
+
+	// Returns the name of the piece at the given steps from a square, or an empty string when there
+	// is none. A name past the edge, such as e9, is never in the dictionary and so reads as empty.
+	private static string GetPiece (Dictionary<string, string> piecesBySquare, string fromSquare,
+		int fileStep, int rankStep)
+	{
+		char file = (char)(fromSquare [0] + fileStep);
+		int rank = GetRank (fromSquare) + rankStep;
+		string piece;
+		if (piecesBySquare.TryGetValue (file.ToString () + rank.ToString (), out piece))
+			return piece;
+		return "";
+	}
+
+	// The rank is parsed from the square name after its first character, so e8 gives 8.
+	private static int GetRank (string squareName)
+	{
+		return int.Parse (squareName.Substring (1));
+	}
 }
